Arithmetic and comparisons on numbers only work when both sides are already number objects. Mixing in an ordinary integer or double, or negating a value, means wrapping constants by hand (`price * new CTNumber(2)`, `zero - price`). That makes business arithmetic noisy, and it is easy to build constants inconsistently. The number type should support +, -, * and / with an int or double on either side, a unary minus, and the six comparisons against an int or double on the right. Results must match what wrapping the constant by hand gives today, including the exceptions raised on engine errors.

Today every arithmetic operator on the number class has the signature (CTNumber left, CTNumber right). Each one builds an engine-zeroed result, calls the matching engine routine (NumberAdd, NumberSub, NumberMul, NumberDiv), and raises CTException with a fixed message on a nonzero return code. The comparison operators follow the same shape. Each passes both stored values to NumberCmp and maps the sign of the answer. As far as I can tell the constructors are ordinary constructors and not conversion operators, so an expression like `a + 2` or `a > 0` probably does not compile. Negation does not exist at all.

The practical cost is that callers have to spell out every constant. Taking ten percent means `price * new CTNumber(0.1)`. Negating means subtracting from a fresh zero by hand. Checking for a positive balance means `balance > new CTNumber(0)`. This is exactly the kind of code the class exists to hide: it wraps the engine's NUMBER arithmetic so callers can write ordinary expressions. The missing mixed-operand forms are the most obvious gap in that job.

I considered implicit conversion operators from int and double to CTNumber, which the constructors almost invite. One conversion per type would make every existing operator accept literals at once. I am rejecting it for two reasons. An implicit conversion from double quietly turns binary floating-point values into decimal NUMBERs wherever a CTNumber is expected, including method arguments such as the record field setters elsewhere in the program. That is a much wider behaviour change than the operators need. Implicit conversions also feed into overload resolution for every method that takes a CTNumber, and I do not want to risk changing which overload existing calls pick. Explicit operator overloads only affect operator expressions that do not compile today.

For the bodies I will not repeat the engine call in each overload. Each int or double overload wraps the plain operand with the existing CTNumber(int) or CTNumber(double) constructor and delegates to the CTNumber/CTNumber operator. So `a + 2` does exactly what `a + new CTNumber(2)` does today: LongToNumber for the constant, then NumberAdd. The same exception text appears on failure. An engine error while converting the constant surfaces as the constructor's existing "Can't convert long to number" or "Can't convert float to number" exception. That is again the same thing a caller wrapping by hand would see.

Arithmetic gets both operand orders for int and for double: CTNumber op int, int op CTNumber, CTNumber op double, and double op CTNumber. Subtraction and division are not commutative, and `1 - rate` or `1 / a` are natural to write. The reversed forms wrap the left operand and keep the order intact, so `1 - a` really computes one minus a, not a minus one. That makes sixteen small operators, four after each existing arithmetic operator.

Unary minus is written out rather than delegating to the binary operator. That way a failure reports "Can't negate number" instead of the subtraction message. It builds an engine-zeroed CTNumber and calls NumberSub with that zero as the left operand and the operand as the right, writing into a fresh result. The operand is never modified, so negation behaves like Abs and not like Round, which mutates in place. I avoid assuming any dedicated engine negation routine, because NumberSub is the one this class already relies on.

Comparisons get overloads with the number on the left and an int or a double on the right, for all six operators. C# requires < and >, <= and >=, and == and != to be declared in matching pairs for each parameter signature. Each added signature therefore appears for both operators of its pair, or the class will not compile. I am not adding the reversed comparison forms. A comparison can always be written with the number on the left by flipping the operator, while arithmetic cannot be reordered that way. Adding twelve more methods only to allow `0 < a` is not worth the surface.

The equality overloads need care around null. The existing == returns reference equality when either side is null, so a null left operand compared with a fresh non-null CTNumber gives false, and != gives true. Because the new overloads delegate to those operators, `(CTNumber)null == 0` evaluates to false and `!= 0` to true rather than throwing. The relational overloads delegate to operators that dereference both sides, so a null left operand throws NullReferenceException, just as it does today with a wrapped constant. Arithmetic with a null number operand behaves the same way. I am deliberately not adding new null policies here.

Overload resolution needs to be checked for existing code. `x == null` stays unambiguous because the null literal converts neither to int nor to double, so only the CTNumber/CTNumber operator applies. Comparisons and arithmetic between two CTNumber values bind exactly as before. For new code, an int argument binds to the int overload as an exact match. A long or float has no implicit conversion to int, so it goes to the double overload. A long above 2^53 would therefore lose precision on the way in. That is the same loss as passing it to the double constructor, and callers who care should wrap it through a string. A decimal argument matches nothing and still does not compile, which is acceptable.

The double paths deserve one more caution. A literal such as 0.1 is not exact in binary. What the engine's FloatToNumber produces for it is probably close to 0.1 but may not be identical to the NUMBER parsed from the text "0.1". So `a == 0.1` can be false where `a == new CTNumber("0.1")` is true. That is a property of the existing double constructor, not of the new operators. I will keep the doc comments plain rather than promise exactness.

Some concrete values, with `a` built from the string "10.25". Under the present operators `a + 2`, `-a` and `a > 10` do not compile. The caller has to write `a + new CTNumber(2)`, `new CTNumber() - a` and `a > new CTNumber(10)`. Under the new ones `a + 2` yields a new number equal to 12.25, with `a` still 10.25. `-a` yields -10.25. `2 - a` yields -8.25 while `a - 2` yields 8.25. `a > 10` is true and `a <= 10` is false. `a * 0.5` should give 5.125, since 0.5 is exact in binary. With `z` built as new CTNumber(), `a / 0` takes the same path as `a / z`. The engine reports a nonzero code and the caller gets CTException with "Can't divide two numbers", exactly as with the hand-wrapped form.

Nothing else in the class changes. The existing operators keep their bodies, messages and result objects. Equals and GetHashCode are untouched. The record code elsewhere, which reads into and writes from m_number and calls AsNumber, AsMoney, AsBigint and AsCurrency, is unaffected because no member it uses changes. No existing comment becomes false. The note in operator+ about leaving both operands unchanged still holds, and it also describes the new overloads, since they only delegate.

Tests should pin down that each int and double overload returns a value equal, by ==, to the hand-wrapped expression, in both operand orders for - and /. They should check that unary minus of zero is zero and leaves its operand alone, and that double negation returns the original value. They should check that division by the integer 0 raises CTException with the division message. Also worth testing: comparisons against boundary values in both directions, that `(CTNumber)null == 0` is false and `(CTNumber)null != 0` is true, and that `x == null` still compiles and behaves as before.

@@ -426,6 +426,42 @@
 	        return result;
         }
 
+        /** Implements 'CTNumber' object adding syntax with an integer operand.
+        @param left First operand in CTNumber value addition.
+        @param right Integer value added to the first operand.
+        */
+        public static CTNumber operator+(CTNumber left, int right)
+        {
+            return left + new CTNumber(right);
+        }
+
+        /** Implements 'CTNumber' object adding syntax with an integer operand.
+        @param left Integer value added to the second operand.
+        @param right Second operand in CTNumber value addition.
+        */
+        public static CTNumber operator+(int left, CTNumber right)
+        {
+            return new CTNumber(left) + right;
+        }
+
+        /** Implements 'CTNumber' object adding syntax with a double operand.
+        @param left First operand in CTNumber value addition.
+        @param right Double value added to the first operand.
+        */
+        public static CTNumber operator+(CTNumber left, double right)
+        {
+            return left + new CTNumber(right);
+        }
+
+        /** Implements 'CTNumber' object adding syntax with a double operand.
+        @param left Double value added to the second operand.
+        @param right Second operand in CTNumber value addition.
+        */
+        public static CTNumber operator+(double left, CTNumber right)
+        {
+            return new CTNumber(left) + right;
+        }
+
 
         /** Implements 'CTNumber' object subtruction syntax .
         @param left First operand in CTNumber value subtruction.
@@ -443,6 +479,61 @@
 	        return result;
         }
 
+        /** Implements 'CTNumber' object subtruction syntax with an integer operand.
+        @param left First operand in CTNumber value subtruction.
+        @param right Integer value subtracted from the first operand.
+        */
+        public static CTNumber operator-(CTNumber left, int right)
+        {
+            return left - new CTNumber(right);
+        }
+
+        /** Implements 'CTNumber' object subtruction syntax with an integer operand.
+        @param left Integer value the second operand is subtracted from.
+        @param right Second operand in CTNumber value subtruction.
+        */
+        public static CTNumber operator-(int left, CTNumber right)
+        {
+            return new CTNumber(left) - right;
+        }
+
+        /** Implements 'CTNumber' object subtruction syntax with a double operand.
+        @param left First operand in CTNumber value subtruction.
+        @param right Double value subtracted from the first operand.
+        */
+        public static CTNumber operator-(CTNumber left, double right)
+        {
+            return left - new CTNumber(right);
+        }
+
+        /** Implements 'CTNumber' object subtruction syntax with a double operand.
+        @param left Double value the second operand is subtracted from.
+        @param right Second operand in CTNumber value subtruction.
+        */
+        public static CTNumber operator-(double left, CTNumber right)
+        {
+            return new CTNumber(left) - right;
+        }
+
+        /** Implements 'CTNumber' object negation syntax.
+        @param value Operand to negate.
+        @return A new 'CTNumber' holding the negated value; the operand is left unchanged.
+        */
+        public static CTNumber operator-(CTNumber value)
+        {
+            // Negation subtracts the operand from an engine-produced zero, so the sign handling
+            // and any error code come from the same engine call used by binary subtraction.
+            CTNumber zero = new CTNumber();
+            CTNumber result = new CTNumber();
+            CTDBRET ret = ctdb.NumberSub(zero.m_number, value.m_number, out result.m_number);
+            if (ret != 0)
+            {
+                throw new CTException((int)ret, "Can't negate number", __FILE__, __LINE__);
+            }
+
+            return result;
+        }
+
 
         /** Implements 'CTNumber' object multiply syntax .
         @param left First operand in CTNumber value multiply.
@@ -458,6 +549,42 @@
 	        }
 
 	        return result;
+        }
+
+        /** Implements 'CTNumber' object multiply syntax with an integer operand.
+        @param left First operand in CTNumber value multiply.
+        @param right Integer value the first operand is multiplied by.
+        */
+        public static CTNumber operator*(CTNumber left, int right)
+        {
+            return left * new CTNumber(right);
+        }
+
+        /** Implements 'CTNumber' object multiply syntax with an integer operand.
+        @param left Integer value the second operand is multiplied by.
+        @param right Second operand in CTNumber value multiply.
+        */
+        public static CTNumber operator*(int left, CTNumber right)
+        {
+            return new CTNumber(left) * right;
+        }
+
+        /** Implements 'CTNumber' object multiply syntax with a double operand.
+        @param left First operand in CTNumber value multiply.
+        @param right Double value the first operand is multiplied by.
+        */
+        public static CTNumber operator*(CTNumber left, double right)
+        {
+            return left * new CTNumber(right);
+        }
+
+        /** Implements 'CTNumber' object multiply syntax with a double operand.
+        @param left Double value the second operand is multiplied by.
+        @param right Second operand in CTNumber value multiply.
+        */
+        public static CTNumber operator*(double left, CTNumber right)
+        {
+            return new CTNumber(left) * right;
         }
 
 
@@ -479,6 +606,42 @@
 	        return result;
         }
 
+        /** Implements 'CTNumber' object division syntax with an integer operand.
+        @param left First operand in CTNumber value division.
+        @param right Integer value the first operand is divided by.
+        */
+        public static CTNumber operator/(CTNumber left, int right)
+        {
+            return left / new CTNumber(right);
+        }
+
+        /** Implements 'CTNumber' object division syntax with an integer operand.
+        @param left Integer value divided by the second operand.
+        @param right Second operand in CTNumber value division.
+        */
+        public static CTNumber operator/(int left, CTNumber right)
+        {
+            return new CTNumber(left) / right;
+        }
+
+        /** Implements 'CTNumber' object division syntax with a double operand.
+        @param left First operand in CTNumber value division.
+        @param right Double value the first operand is divided by.
+        */
+        public static CTNumber operator/(CTNumber left, double right)
+        {
+            return left / new CTNumber(right);
+        }
+
+        /** Implements 'CTNumber' object division syntax with a double operand.
+        @param left Double value divided by the second operand.
+        @param right Second operand in CTNumber value division.
+        */
+        public static CTNumber operator/(double left, CTNumber right)
+        {
+            return new CTNumber(left) / right;
+        }
+
         /** Implements 'CTNumber' object "less than" compare syntax .
         @param left First operand in CTNumber value compare.
         @param right Second operand value compare.
@@ -494,6 +657,24 @@
 	        return true;
         }
 
+        /** Implements 'CTNumber' object "less than" compare syntax with an integer operand.
+        @param left CTNumber operand in the compare.
+        @param right Integer operand in the compare.
+        */
+        public static bool operator<(CTNumber left, int right)
+        {
+            return left < new CTNumber(right);
+        }
+
+        /** Implements 'CTNumber' object "less than" compare syntax with a double operand.
+        @param left CTNumber operand in the compare.
+        @param right Double operand in the compare.
+        */
+        public static bool operator<(CTNumber left, double right)
+        {
+            return left < new CTNumber(right);
+        }
+
         /** Implements 'CTNumber' object "less or equal" compare syntax .
         @param left First operand in CTNumber value compare.
         @param right Second operand value compare.
@@ -507,6 +688,24 @@
 	        return true;
         }
 
+        /** Implements 'CTNumber' object "less or equal" compare syntax with an integer operand.
+        @param left CTNumber operand in the compare.
+        @param right Integer operand in the compare.
+        */
+        public static bool operator<=(CTNumber left, int right)
+        {
+            return left <= new CTNumber(right);
+        }
+
+        /** Implements 'CTNumber' object "less or equal" compare syntax with a double operand.
+        @param left CTNumber operand in the compare.
+        @param right Double operand in the compare.
+        */
+        public static bool operator<=(CTNumber left, double right)
+        {
+            return left <= new CTNumber(right);
+        }
+
         /** Implements 'CTNumber' object "greater than" compare syntax .
         @param left First operand in CTNumber value compare.
         @param right Second operand value compare.
@@ -520,6 +719,24 @@
 	        return true;
         }
 
+        /** Implements 'CTNumber' object "greater than" compare syntax with an integer operand.
+        @param left CTNumber operand in the compare.
+        @param right Integer operand in the compare.
+        */
+        public static bool operator>(CTNumber left, int right)
+        {
+            return left > new CTNumber(right);
+        }
+
+        /** Implements 'CTNumber' object "greater than" compare syntax with a double operand.
+        @param left CTNumber operand in the compare.
+        @param right Double operand in the compare.
+        */
+        public static bool operator>(CTNumber left, double right)
+        {
+            return left > new CTNumber(right);
+        }
+
         /** Implements 'CTNumber' object "greater or equal" compare syntax .
         @param left First operand in CTNumber value compare.
         @param right Second operand value compare.
@@ -533,6 +750,24 @@
 	        return true;
         }
 
+        /** Implements 'CTNumber' object "greater or equal" compare syntax with an integer operand.
+        @param left CTNumber operand in the compare.
+        @param right Integer operand in the compare.
+        */
+        public static bool operator>=(CTNumber left, int right)
+        {
+            return left >= new CTNumber(right);
+        }
+
+        /** Implements 'CTNumber' object "greater or equal" compare syntax with a double operand.
+        @param left CTNumber operand in the compare.
+        @param right Double operand in the compare.
+        */
+        public static bool operator>=(CTNumber left, double right)
+        {
+            return left >= new CTNumber(right);
+        }
+
         /** Implements 'CTNumber' object "Is equal" compare syntax .
         @param left First operand in CTNumber value compare.
         @param right Second operand value compare.
@@ -547,6 +782,26 @@
 	        return true;
         }
 
+        /** Implements 'CTNumber' object "Is equal" compare syntax with an integer operand.
+        A null CTNumber operand is never equal to an integer.
+        @param left CTNumber operand in the compare.
+        @param right Integer operand in the compare.
+        */
+        public static bool operator==(CTNumber left, int right)
+        {
+            return left == new CTNumber(right);
+        }
+
+        /** Implements 'CTNumber' object "Is equal" compare syntax with a double operand.
+        A null CTNumber operand is never equal to a double.
+        @param left CTNumber operand in the compare.
+        @param right Double operand in the compare.
+        */
+        public static bool operator==(CTNumber left, double right)
+        {
+            return left == new CTNumber(right);
+        }
+
         /** Implements 'CTNumber' object "is not equal" compare syntax .
         @param left First operand in CTNumber value compare.
         @param right Second operand value compare.
@@ -561,5 +816,25 @@
 	        return true;
         }
 
+        /** Implements 'CTNumber' object "is not equal" compare syntax with an integer operand.
+        A null CTNumber operand is always unequal to an integer.
+        @param left CTNumber operand in the compare.
+        @param right Integer operand in the compare.
+        */
+        public static bool operator !=(CTNumber left, int right)
+        {
+            return left != new CTNumber(right);
+        }
+
+        /** Implements 'CTNumber' object "is not equal" compare syntax with a double operand.
+        A null CTNumber operand is always unequal to a double.
+        @param left CTNumber operand in the compare.
+        @param right Double operand in the compare.
+        */
+        public static bool operator !=(CTNumber left, double right)
+        {
+            return left != new CTNumber(right);
+        }
+
     }
 }
